Coconuts.Read repeats the same walk over reflexive tables six times. Each time it places the stream on a header, reads the Reflexive and loops over entries at a fixed stride. The only real differences are the header offset, the stride, a leading skip within each entry, and what each entry holds. Because the positioning arithmetic is copied, a wrong stride or a forgotten skip in one table is easy to introduce and hard to spot. I want each table described once by its header, stride and skip, with only its entry fields spelled out. Every list must come out exactly as it does today.

Read loads five sound tables from the meta of the map's last tag, at header offsets 0x10, 0x20, 0x28, 0x40 and 0x50. It then loads one table per model tag at MetaOffset + 36. Every one of them follows the same four steps. It sets map.br.BaseStream.Position to the header, calls r.Read(map, true) on a shared Reflexive, loops i from 0 to r.ChunkCount, and seeks to r.Translation + i * stride before reading the entry's fields. Only three numbers change between tables: the header offset, the stride (4, 12, 16, 16, 44 and 92), and an extra offset inside the entry (8 for the 0x50 table, 56 for the model table). The entry bodies are the only part that differs in substance.

Because of that copying, the interesting code is buried. A reader checking the 0x50 table has to find the `+ 8` at the end of a position expression. In the model loop the skip is folded into mb.Pointer, and the stream is seeked to it separately. Adding another table means copying five lines of scaffolding and getting the stride right in the middle of them. The single Reflexive r, reused across tables, also makes the tables look coupled when they are not. Each r.Read overwrites what the previous table left.

I want one private helper that owns the scaffolding. It takes the map, the header position, the stride, the skip within the entry, and an Action that reads one entry. It seeks to the header, reads a fresh Reflexive, and for each index seeks to Translation + i * stride + skip before invoking the action. The action then reads from map.br exactly as the loop bodies do now. Action comes from System, which the file already imports, and the lambdas need nothing beyond what the bodies already use, which is map and the static lists.

One alternative the code suggests is to go further and also fold the repeated "ReadInt32 offset, ReadInt32 size, RawData.RawLocator(ref Offset)" sequence into a helper. It appears in the 0x40, 0x50 and model tables. I am leaving that alone. SoundChunk and ModelBlock are different types, and RawLocator takes the field by ref. Sharing that would mean out parameters whose exact types I would have to pin down against RawLocator's signature, and the gain is three lines per table. The table walk is the duplication that carries the arithmetic, so that is the one worth collapsing.

Another alternative is a helper that returns the Reflexive and leaves the loop to the caller. That removes only the header seek and the Read call, and it still leaves the stride and skip arithmetic repeated in every loop, which is the error-prone part. Passing the entry reader as a callback keeps all the position math in one place.

Each entry body keeps its indentation. Inside `ReadTable(..., () => { ... });` the body sits at the same depth it does inside the for loop today. So most lines only move into the lambda and stay unchanged. Only each table's header and seek lines and closing brace change, apart from the model table's Pointer lines. The stride comments ("Entries are 12 bytes, matching the reads below…") move just above the call they describe.

The 0x40 table captures sm.ChunkOffset from (int)map.br.BaseStream.Position at the top of the body. The helper seeks before invoking the action, so that value is still the entry's own position, and the existing comment about it stays true. That body also calls map.OpenMap, which for local raw hands back map.br and moves its position. The helper reseeks before every entry, just as the loop did, so the "next entry reseeks" comment stays accurate.

The model table needs the most care. Today mb.Pointer is computed as r.Translation + i * 92 + 56, and the stream is then set to it. With the helper given stride 92 and skip 56, the stream is already on that spot when the action runs, so mb.Pointer can take (int)map.br.BaseStream.Position. That is the same cast ChunkOffset uses, and the value is unchanged. The comment about Pointer and the entry-1 example moves above the call. Since a callback cannot see i, the comment becomes the clearest place to state the arithmetic.

For example, suppose the last tag has MetaOffset 0x1000 and its 0x50 reflexive has Translation 0x2000 and three entries. Today entry 2 is read from 0x2000 + 2 * 44 + 8 = 0x2060, which is Translation + 96. With the helper, called with header 0x1050, stride 44 and skip 8, entry 2 is read from 0x2000 + 88 + 8, the same 0x2060. For a model whose reflexive has Translation 0x3000, entry 1 today gives mb.Pointer = 0x3000 + 92 + 56 = 0x3094, or Translation + 148. With the helper the stream sits at 0x3094 when the action runs, so mb.Pointer is 0x3094 and Offset and Size are read from there as before.

The header parameter should be long rather than int. It only ever feeds BaseStream.Position, which is long, and a long parameter accepts t.MetaOffset + 0x10 whether MetaOffset is int or long. Stride and skip are small literals, so int is fine for those. The entry position expression keeps the type of Translation plus int terms, and assigning it to Position works as it does now.

Edge cases stay as they are. When ChunkCount is 0 the loop never runs and the action is never called, so the list gains nothing, as today. An empty model list still skips the foreach entirely. Dispose still runs first and still only clears the six lists. The guard comment about TagCount being 0 is untouched, and that case still throws at the same list access before any table is read. The order in which tables are read and lists filled is the same, so callers see the same contents and the same counts. That matters for the indexing into Permutations, Choices and SoundChunks elsewhere in the program, and for the model offset min/max scan.

Allocating a fresh Reflexive per table instead of reusing one is harmless. r.Read fills it from the stream each time, and nothing held on to the old r between tables. The summary on Read says "One Reflexive is reused for every table," which will no longer be true, so it has to describe the helper instead.

Testing should pin down the arithmetic the refactor touches. The existing checks on Permutations[0].ChunkCount, Permutations.Count and the raw bytes of SoundChunks[0] already cover the 0x20 and 0x40 tables. I would add assertions on an entry past index 0 in the 0x50 table, to prove the skip of 8 lands on Offset and Size. I would also add assertions on ModelRawBlocks[1].Pointer equalling Translation + 148, plus SoundChunks[0].ChunkOffset equalling the table's Translation, since those are the two values that depend on the stream position at the moment the action starts.

Callers need nothing new. Read's signature, the public lists, Dispose and the element types are all unchanged. The helper is private. Its parameter order (map, header, stride, skip, reader) matches the order in which the values are used, which keeps each call readable: header first, then the layout of an entry, then what an entry contains.

@@ -25,9 +25,9 @@
         public static List<SoundChunk> SoundChunks2 = new List<SoundChunk>();
         public static List<ModelBlock> ModelRawBlocks = new List<ModelBlock>();
         /// <summary>
-        /// Needs map.Tags and map.Index already filled. One Reflexive is reused for every table:
-        /// the stream is placed on a header, r.Read fills it, then each entry is sought at
-        /// Translation + i * stride.
+        /// Needs map.Tags and map.Index already filled. Every table goes through ReadTable: the
+        /// stream is placed on a header, a Reflexive is read from it, then each entry is sought at
+        /// Translation + i * stride + skip before the entry reader runs.
         /// </summary>
         public static void Read(Map map)
         {
@@ -35,23 +35,16 @@
             Dispose();
             // With a TagCount of 0 the index would be -1 and the list access throws.
             Tag t = map.Tags[map.Index.TagCount - 1];
-            map.br.BaseStream.Position = t.MetaOffset + 0x10;
-            Reflexive r = new Reflexive();
-            r.Read(map, true);
-            for (int i = 0; i < r.ChunkCount; i++)
+            // Entries are 4 bytes, so entry 3 sits at Translation + 12.
+            ReadTable(map, t.MetaOffset + 0x10, 4, 0, () =>
             {
-                // Entries are 4 bytes, so entry 3 sits at Translation + 12.
-                map.br.BaseStream.Position = r.Translation + i * 4;
                 SoundName sn = new SoundName();
                 sn.Name.Read(map, true);
                 Names.Add(sn);
-            }
-            map.br.BaseStream.Position = t.MetaOffset + 0x20;
-            r.Read(map, true);
-            for (int i = 0; i < r.ChunkCount; i++)
+            });
+            // Entries are 12 bytes, matching the reads below: 2 + 2 + 1 + 1 + 2 + 2 + 2.
+            ReadTable(map, t.MetaOffset + 0x20, 12, 0, () =>
             {
-                // Entries are 12 bytes, matching the reads below: 2 + 2 + 1 + 1 + 2 + 2 + 2.
-                map.br.BaseStream.Position = r.Translation + i * 12;
                 SoundPermutation sp = new SoundPermutation();
                 sp.Unknown1 = map.br.ReadInt16();
                 sp.Unknown2 = map.br.ReadInt16();
@@ -61,13 +54,10 @@
                 sp.ChoiceIndex = map.br.ReadInt16();
                 sp.ChunkCount = map.br.ReadInt16();
                 Permutations.Add(sp);
-            }
-            map.br.BaseStream.Position = t.MetaOffset + 0x28;
-            r.Read(map, true);
-            for (int i = 0; i < r.ChunkCount; i++)
+            });
+            // Entries are 16 bytes, matching the reads below: 4 + 4 + 4 + 2 + 2.
+            ReadTable(map, t.MetaOffset + 0x28, 16, 0, () =>
             {
-                // Entries are 16 bytes, matching the reads below: 4 + 4 + 4 + 2 + 2.
-                map.br.BaseStream.Position = r.Translation + i * 16;
                 SoundChoice sc = new SoundChoice();
                 sc.NameIndex = map.br.ReadInt32();
                 sc.Unknown1 = map.br.ReadInt32();
@@ -75,12 +65,10 @@
                 sc.SoundIndex = map.br.ReadInt16();
                 sc.ChunkCount = map.br.ReadInt16();
                 Choices.Add(sc);
-            }
-            map.br.BaseStream.Position = t.MetaOffset + 0x40;
-            r.Read(map, true);
-            for (int i = 0; i < r.ChunkCount; i++)
+            });
+            // Entries are 16 bytes with offset and size at the start.
+            ReadTable(map, t.MetaOffset + 0x40, 16, 0, () =>
             {
-                map.br.BaseStream.Position = r.Translation + i * 16;
                 SoundChunk sm = new SoundChunk();
                 // The position is captured before any read advances the stream, so ChunkOffset is
                 // where the entry itself lies in the meta.
@@ -99,37 +87,48 @@
                 // own stream.
                 if (reader != map.br) reader.Close();
                 SoundChunks.Add(sm);
-            }
-            map.br.BaseStream.Position = t.MetaOffset + 0x50;
-            r.Read(map, true);
-            for (int i = 0; i < r.ChunkCount; i++)
+            });
+            // Entries are 44 bytes with offset and size at +8, so entry 2 starts reading at
+            // Translation + 96; no raw bytes are loaded for these.
+            ReadTable(map, t.MetaOffset + 0x50, 44, 8, () =>
             {
-                // Entries are 44 bytes with offset and size at +8, so entry 2 starts reading at
-                // Translation + 96; no raw bytes are loaded for these.
-                map.br.BaseStream.Position = r.Translation + i * 44 + 8;
                 SoundChunk sm = new SoundChunk();
                 sm.Offset = map.br.ReadInt32();
                 sm.Size = map.br.ReadInt32();
                 sm.RawLocation = RawData.RawLocator(ref sm.Offset);
                 SoundChunks2.Add(sm);
-            }
+            });
             // Section raw of every model: 92-byte entries at +36, offset and size at +56.
             foreach (Tag m in Tags.FilterModels(map))
             {
-                map.br.BaseStream.Position = m.MetaOffset + 36;
-                r.Read(map, true);
-                for (int i = 0; i < r.ChunkCount; i++)
+                // Pointer keeps where the offset field lives, so entry 1 gives Translation +
+                // 92 + 56 = Translation + 148.
+                ReadTable(map, m.MetaOffset + 36, 92, 56, () =>
                 {
                     ModelBlock mb = new ModelBlock();
-                    // Pointer keeps where the offset field lives, so entry 1 gives Translation +
-                    // 92 + 56 = Translation + 148.
-                    mb.Pointer = r.Translation + i * 92 + 56;
-                    map.br.BaseStream.Position = mb.Pointer;
+                    mb.Pointer = (int)map.br.BaseStream.Position;
                     mb.Offset = map.br.ReadInt32();
                     mb.Size = map.br.ReadInt32();
                     mb.RawLocation = RawData.RawLocator(ref mb.Offset);
                     ModelRawBlocks.Add(mb);
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Places the stream on the reflexive header at headerOffset and reads it, then for each
+        /// entry seeks to Translation + i * stride + skip and calls readEntry, which reads from
+        /// map.br. Every entry is sought afresh, so readEntry may move the stream freely.
+        /// </summary>
+        private static void ReadTable(Map map, long headerOffset, int stride, int skip, Action readEntry)
+        {
+            map.br.BaseStream.Position = headerOffset;
+            Reflexive r = new Reflexive();
+            r.Read(map, true);
+            for (int i = 0; i < r.ChunkCount; i++)
+            {
+                map.br.BaseStream.Position = r.Translation + i * stride + skip;
+                readEntry();
             }
         }
 
